The wrong-password check in the login dialog test is hard to follow. Its few meaningful lines sit among the machinery that gets past the modal message: a timer, a walk over the open windows and a running count. That timer is also stopped only if the click returns normally. If the click throws, it keeps closing windows that have nothing to do with this test. The test should read as typing, clicking and checking that exactly one message came up. Window closing should be kept apart, reusable, and always over once the click ends, whatever its outcome.

The wrong-password half of the login test has a simple story: type "wrong", press OK, expect one message and no result. Today that story is interleaved with a counter, a timer, its interval, a tick handler with a nested loop, a start and a stop. The reader goes through all of it but the stop before reaching the text that is typed. None of the machinery is about passwords; it exists only because the message box is modal and would otherwise block the click.

The second weakness is where the timer ends. `closer.Stop()` is an ordinary statement after the click, so it runs only if the click returns. The header of this same class says that a missing designer field makes the test fail with an exception, and that is precisely a case in which the stop is skipped. The timer has been started by then, and its handler closes every open form except the login form.

Take that case through the present lines. Suppose `OKBtn` has been renamed. `closer.Start()` has run, `Field<Button>(form, "OKBtn")` throws because `GetField` gives null, and control leaves the method without reaching `closer.Stop()`. The timer stays enabled at an interval of 200 milliseconds. As soon as something on that thread pumps messages again, probably another test that shows a window, the tick closes that window. One honest failure can then turn into a second, misleading one somewhere else.

I want one helper that takes the form to keep and the action to run, and returns the number of windows it closed. `CloseOthersDuring(Form keep, Action action)` says this in its signature. The test supplies the only two things that are particular to it, the login form and the OK click, and gets back the number that it already asserts on. `Action` lives in `System`, which the file must already import for `EventArgs`, so no new import is needed.

For the lifetime of the timer I use a `using` block instead of a `try` with a `Stop` in its `finally`. Disposing a Windows Forms timer stops it, and it also releases the component, which the present code never does. It gives one construct that covers normal return and exception alike. With the renamed button, the exception still comes out of the helper and the test still fails for the same reason, but the timer is gone before the exception reaches the test method.

The smaller alternative is to leave everything inline and wrap the click in `try` and `finally`. That would mend the leak, but it would add yet another layer to the part of the test that is already hardest to read. Moving only the tick handler out would be no better, since the counter, the start and the stop would still have to be kept in step by the test. The counter, the timer and the action belong to one span of time, so I keep them together.

The behaviour inside the span has to stay as it is. The interval remains 200, the open forms are still copied into an `ArrayList` before the loop because closing a form changes the collection, and the count still goes up just before each `Close`. The button lookup sits inside the lambda, so it still happens after the timer has started, as now. That detail matters for the failure case, because it puts a missing field under the protection of the `using` block as well.

With "wrong" in the box, the present lines block in the OK handler until a tick finds the message box beside the login form, closes it and raises `shown` from 0 to 1. Under the new lines the same tick raises `closed` from 0 to 1, the handler returns, the timer is disposed and the helper returns 1 into `shown`. If the handler stopped showing a message, the helper would return 0, and if it showed two in a row it would return 2. The assertion for exactly 1 fails in both cases, just as it does today.

Two limits carry over and I leave them alone. Any other form that happens to be open during the click is closed and counted too, so the count is about all windows and not about one particular message. A window that never appears in `Application.OpenForms` would not be closed at all, and the action would go on blocking. The helper's comment should therefore say plainly that it closes every other window, so that nobody reads more into it.

Some comments have to move with the code. The one above `form.Show()` speaks of the timer below, which will no longer be in the test, so it has to point at the helper instead. The explanation of the modal loop belongs on the helper, and the header should mention it beside the other shared pieces. The existing assertions on the count and on `DialogResult` already pin down the outcome, so I keep them as they are and need no further case.

@@ -3,8 +3,9 @@
  * reflection and then invoking the protected OnClick of their buttons, so each dialog's own OK
  * handler runs without a real mouse. Field and Click are the reflection helpers every test uses.
  * If a named field is missing, GetField returns null and the test fails with an exception, so
- * renamed designer fields break these tests. The options test changes the shared settings store,
- * and puts the old values back in its finally block.
+ * renamed designer fields break these tests. CloseOthersDuring gets a test past a modal window
+ * that a handler opens. The options test changes the shared settings store, and puts the old
+ * values back in its finally block.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,37 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Runs an action that may bring up modal windows, closes every open window other than
+        /// keep while it runs, and returns how many were closed. The action blocks inside the
+        /// loop of a modal window; the timer ticks inside that loop and closes the window, so
+        /// the action can go on and return.
+        /// </summary>
+        static int CloseOthersDuring(Form keep, Action action)
+        {
+            int closed = 0;
+            // Leaving the using block stops the timer, also when the action throws, so nothing
+            // opened after this call is closed or counted.
+            using (Timer closer = new Timer())
+            {
+                closer.Interval = 200;
+                closer.Tick += (s, e) =>
+                {
+                    // The list is copied first, because closing a form changes
+                    // Application.OpenForms while it is being enumerated.
+                    foreach (Form other in new System.Collections.ArrayList(Application.OpenForms))
+                        if (other != keep)
+                        {
+                            closed++;
+                            other.Close();
+                        }
+                };
+                closer.Start();
+                action();
+            }
+            return closed;
+        }
+
         [Test]
         public void LoginFormRefusesWrongPasswordAndAcceptsRightOne()
         {
@@ -43,36 +75,15 @@
             // Pwd gets the stored hash of the right password, as a loaded file would hold it. The
             // two clicks below check the typed text against it.
             form.Pwd = DataFile.GetPasswordHash("secret");
-            // Once shown, the form is listed in Application.OpenForms. The timer below skips it
-            // there and closes any other window.
+            // Once shown, the form is listed in Application.OpenForms, so CloseOthersDuring has
+            // to be told to keep it.
             form.Show();
             TextBox box = Field<TextBox>(form, "PwdBox");
-            int shown = 0;
-            // The BadPwd message box is modal; this timer ticks inside its loop and closes it.
-            Timer closer = new Timer();
-            closer.Interval = 200;
-            closer.Tick += (s, e) =>
-            {
-                // The list is copied first, because closing a form changes Application.OpenForms
-                // while it is being enumerated.
-                foreach (Form other in new System.Collections.ArrayList(Application.OpenForms))
-                    if (other != form)
-                    {
-                        // Counts each window closed, so the assert below proves that exactly one
-                        // window came up for the wrong password.
-                        shown++;
-                        other.Close();
-                    }
-            };
-            closer.Start();
 
             box.Text = "wrong";
-            // This call returns only after the timer has closed the message box, because the box
-            // blocks inside the OK handler.
-            Click(Field<Button>(form, "OKBtn"));
-            // Stopped before the right password is tried, so nothing opened after this point is
-            // closed or counted.
-            closer.Stop();
+            // The BadPwd message box is modal and blocks inside the OK handler until it is closed.
+            // The count proves that exactly one window came up for the wrong password.
+            int shown = CloseOthersDuring(form, () => Click(Field<Button>(form, "OKBtn")));
             Assert.AreEqual(1, shown, "the BadPwd message");
             // A refused password sets neither DialogResult nor PwdStr.
             Assert.AreNotEqual(DialogResult.OK, form.DialogResult);
